The opponent keeps ticking after the five-minute match ends: every frame still pays for the full update, the clock runs on into negative time and the score keeps growing. After the final whistle an update should cost next to nothing and change nothing, and callers need a way to ask whether the match is over.

UpdateAI runs once per frame for the whole match day. Each call reads the elapsed milliseconds, subtracts them from timeLeft and adds elapsed / 1000f * playerLevel to score. Nothing checks whether the clock has already run out. Once timeLeft reaches zero, every later frame still does the same float work, pushes timeLeft further below zero and keeps raising the score. So the hot path never gets cheaper, and the match that the class summary describes as five minutes long never really ends for the opponent.

The cheapest fix sits in UpdateAI itself. The first test is whether timeLeft <= 0, and if so the call returns before touching gameTime or doing any arithmetic. The clock must stop at exactly zero rather than overshoot, so the final tick is clamped: when elapsed is larger than timeLeft, only the remaining time counts. That leaves timeLeft at 0 and caps the level 1 score at the 300 points the summary promises. I also add a read-only MatchOver property. With it the game loop can skip the call, and any score screen can ask whether the match is over, instead of each caller comparing TimeLeft itself. I leave the score expression as elapsed / 1000f * playerLevel so that in-match results keep the same float rounding.

Edge cases: a zero-length frame still adds nothing, as it does today. A match whose timeLeft was set to zero or below through the setter is over at once. The constructor still starts at 300000, so a fresh opponent is not over. The doc comment on UpdateAI has to describe the new stopping behaviour. A test should run the clock past zero and check that timeLeft is exactly 0, that MatchOver is true, and that a further call leaves Score unchanged.

Examples: with timeLeft 200, a 16 ms frame and level 2, both versions give 184 and add 0.032. With timeLeft 10 and the same frame, the present code gives -6 and adds 0.032, and the next frame gives -22 and another 0.032. The new code gives 0 and adds 0.02, and the next frame returns at once with nothing changed. The existing 500 ms steps from 300000 still give 299500 and 0.5, then 299000 and 2.0.

@@ -62,14 +62,27 @@
             get { return shoeItem; }
             set { shoeItem = value; }
         }
+        /// <summary>
+        /// True once the clock has run out; further updates then change nothing.
+        /// </summary>
+        public bool MatchOver
+        {
+            get { return timeLeft <= 0; }
+        }
         #endregion
         #region public methods
         /// <summary>
-        /// Runs the clock down by the elapsed time and adds playerLevel points per second.
+        /// Runs the clock down by the elapsed time and adds playerLevel points per second. The
+        /// clock stops at zero; once it has run out the call returns at once and the score no
+        /// longer grows.
         /// </summary>
         public void UpdateAI(GameTime gameTime, int playerLevel)
         {
+            if (timeLeft <= 0)
+                return;
             float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            if (elapsed > timeLeft)
+                elapsed = timeLeft;
             timeLeft -= elapsed;
             score += elapsed / 1000f * playerLevel;
         }
